The string overloads of the DES helper always turn text into bytes with the platform's default encoding. That default differs between runtimes and operating systems. Text encrypted on one machine can therefore decrypt into mangled characters on another, even with the right key. Non-ASCII content such as Chinese is the most likely to break.

Callers need a way to say which text encoding to use on both the encrypt and decrypt side. Existing calls that pass only the text and key must keep producing exactly the same output as today.

Today the string form of Encrypt takes pToEncrypt and calls Encoding.Default.GetBytes on it. It runs those bytes through DES in CBC mode with the shared iv and returns the result as Base64. The string form of Decrypt reverses this. It decodes the Base64, decrypts, and then calls Encoding.Default.GetString on the plaintext bytes. The comment next to the encrypt step already warns about the weakness: Encoding.Default depends on the runtime and platform. Text survives a round trip only when both ends agree on that default. Nothing in the string overloads lets a caller choose another encoding, so that agreement is left to chance.

Consider the input "中文" under two defaults. If the default is a GBK-style code page, the two characters become 4 bytes. PKCS7 pads them to one 8-byte block, giving 12 Base64 characters. If the default is UTF-8, the same text becomes 6 bytes, padded to the same single block, also 12 Base64 characters. The two ciphertexts look alike in shape but hold different bytes. Decrypting one under the other machine's default produces garbage rather than an exception, because the DES padding check passes and only the final GetString misreads the bytes. Take "héllo" as a second example. Encrypted where the default is UTF-8 (68 C3 A9 6C 6C 6F), it decrypts under a Latin-1 style default as "hÃ©llo". This silent corruption is the real hazard.

The fix I want is an explicit choice of Encoding on both string operations. I will add Encrypt(string pToEncrypt, string sKey, Encoding encoding) and Decrypt(string pToDecrypt, string sKey, Encoding encoding). Their bodies will be the current ones, with Encoding.Default replaced by the encoding parameter. The existing two-argument overloads become one-line forwards that pass Encoding.Default. Everything that calls them today gets byte-for-byte the same Base64 and the same decrypted strings as before. No stored ciphertext changes meaning.

I considered switching the default outright to UTF-8. That would be simpler and arguably more correct, but it would break every ciphertext already stored by callers on platforms where the default is not UTF-8. The rules for this helper make stored data sacred, so the default must stay. I also considered a static property to set the encoding globally. That would make behaviour depend on hidden mutable state and let two parts of the program disagree at runtime. A parameter keeps the choice visible at each call site and keeps the methods stateless, like every other method here.

I considered simply encrypting bytes, since the byte overloads already exist, and telling callers to encode themselves. That pushes both the encoding and the Base64 step onto every caller and duplicates logic the string overloads already own. The string layer exists to be the convenient path, so it should be the one that carries the option.

Placing the new parameter last keeps overload resolution unambiguous. Encrypt(string, string) and Encrypt(byte[], string) already coexist. A third overload with an extra Encoding argument cannot collide with either, and the same holds for Decrypt. The key handling stays untouched. It still uses ASCII bytes of sKey, which must give 8 bytes, with the shared iv and the provider's default mode and padding.

Edge cases: a null encoding is not special-cased, in keeping with the file, which validates none of its arguments. On the encrypt side it fails immediately at GetBytes. On the decrypt side it fails only after Convert.FromBase64String and the DES pass have run, at GetString. That ordering is worth noting, but it does not warrant a guard here. Malformed Base64 still throws FormatException before any DES object exists, because the new Decrypt overload keeps the FromBase64String call ahead of the using block. A wrong key or truncated data still tends to throw at FlushFinalBlock as before.

The comments need care. The header says Encrypt encodes with Encoding.Default. That becomes false once the encoding is a choice, so I will reword it to say the default applies unless a caller passes one. I will also say that a round trip needs the same encoding as well as the same key. The inline comment about Encoding.Default being platform-dependent moves to the forwarding Encrypt, where it is still exactly true, with a pointer to the new overload. The new overloads get XML docs in the same Chinese style as their siblings, including a note that decrypting requires the same encoding.

For tests, I would pin down four things. The two-argument overloads must produce the same Base64 as the three-argument ones called with Encoding.Default. Encrypting "中文" with Encoding.UTF8 and decrypting with Encoding.UTF8 must return "中文" on any platform. Encrypting with UTF-8 and decrypting with a different encoding must not return the original text, which documents that the encoding is part of the contract. Malformed Base64 passed to the three-argument Decrypt must still throw FormatException.

@@ -3,8 +3,9 @@
  * provider, takes the key from the ASCII bytes of sKey and uses the shared fixed IV. It pushes the
  * whole input through a CryptoStream in write mode into a MemoryStream and returns what collected
  * there. The provider defaults apply, which are CBC mode with PKCS7 padding. The string overloads
- * add a text layer: Encrypt encodes with Encoding.Default and returns Base64, and Decrypt undoes
- * both steps, so a string comes back only through the matching overload and key.
+ * add a text layer: Encrypt encodes the text (with Encoding.Default unless the caller passes an
+ * Encoding) and returns Base64, and Decrypt undoes both steps, so a string comes back only through
+ * the matching overload, key and encoding.
  */
 using UnityEngine;
 using System.IO;
@@ -82,11 +83,24 @@
     /// <returns>以Base64格式返回的加密字符串。</returns>
     public static string Encrypt(string pToEncrypt, string sKey)
     {
+        // Encoding.Default depends on the runtime and platform, so text comes back intact only
+        // when Decrypt runs with the same default encoding. Pass an explicit Encoding to the
+        // overload below when ciphertext has to move between platforms.
+        return Encrypt(pToEncrypt, sKey, Encoding.Default);
+    }
+
+    /// <summary>
+    /// DES加密，使用指定的文本编码。
+    /// </summary>
+    /// <param name="pToEncrypt">要加密的字符串。</param>
+    /// <param name="sKey">密钥，且必须为8位。</param>
+    /// <param name="encoding">将字符串转换为字节时使用的编码，解密时必须使用相同的编码。</param>
+    /// <returns>以Base64格式返回的加密字符串。</returns>
+    public static string Encrypt(string pToEncrypt, string sKey, Encoding encoding)
+    {
         using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
         {
-            // Encoding.Default depends on the runtime and platform, so text comes back intact only
-            // when Decrypt runs with the same default encoding.
-            byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
+            byte[] inputByteArray = encoding.GetBytes(pToEncrypt);
 
             des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
             des.IV = iv;
@@ -111,6 +125,18 @@
     /// <returns>已解密的字符串。</returns>
     public static string Decrypt(string pToDecrypt, string sKey)
     {
+        return Decrypt(pToDecrypt, sKey, Encoding.Default);
+    }
+
+    /// <summary>
+    /// DES解密，使用指定的文本编码。
+    /// </summary>
+    /// <param name="pToDecrypt">要解密的以Base64</param>
+    /// <param name="sKey">密钥，且必须为8位。</param>
+    /// <param name="encoding">将解密后的字节转换为字符串时使用的编码，必须与加密时相同。</param>
+    /// <returns>已解密的字符串。</returns>
+    public static string Decrypt(string pToDecrypt, string sKey, Encoding encoding)
+    {
         // Base64 decoding happens before any DES object exists, so malformed text throws
         // FormatException here.
         byte[] inputByteArray = Convert.FromBase64String(pToDecrypt);
@@ -125,7 +151,7 @@
                 cs.FlushFinalBlock();
                 cs.Close();
             }
-            string str = Encoding.Default.GetString(ms.ToArray());
+            string str = encoding.GetString(ms.ToArray());
             ms.Close();
             return str;
         }
